The slot list always holds exactly eight slots and starts completely full. Code that needs a different number of slots, or wants to start empty and add slots one at a time, has no way to do it. Today the only path is to build the full list and remove entries first. Callers also cannot ask how many slots the list allows, or whether it has room, without knowing the hidden limit.

The fix should let callers choose the slot limit and whether the list starts filled. Callers should also be able to read the limit, whether the list is full, and how many slots are free. A plain new list must still behave exactly as it does now.

The class holds its limit in a private field, `_capacity`, set to 8 in its declaration. The only constructor clears `InnerList` and then loops from 0 up to `_capacity`. Each pass creates a `SortableItem` with `ID` equal to the index and a name built from `index + 1` using a resource format string. The constructor's own comment states the result: a new collection is already at capacity, and `TryAddSlot` returns false until slots are removed. Nothing outside the class can change the limit, skip the fill, or read the limit back.

That is the gap. `TryAddSlot` is built to give a slot a free id and accept it while `Count < _capacity`. In a freshly built collection that branch can never run until somebody first removes entries. A caller who wants four slots, or an empty list to fill as needed, has to build eight and then remove the extras. The caller also has to know the hidden number 8 to reason about how many remain.

I plan to keep the parameterless constructor's behaviour and make the limit a constructor input. The fixed number becomes a private constant, `DefaultCapacity`, equal to 8. `_capacity` becomes a readonly field set in a new constructor taking `int capacity` and `bool fillSlots`. The parameterless constructor chains to that constructor with `DefaultCapacity` and `true`. It therefore still produces eight filled slots, ids 0 through 7, named from the same format string. Any existing `new SlotCollection()` call gets exactly what it gets today.

I considered just making `_capacity` settable through a property. That would let the limit change under a collection that already holds more slots than the new value allows. Then `Count < _capacity` would be false for a list that is over its limit, with no clear meaning. Fixing the limit at construction keeps the field effectively constant for the object's life, which matches how the current code treats it. A separate `fillSlots` flag is better than a second "empty" constructor. It keeps one place where the fill loop lives, and the caller says plainly which start state they want.

The new constructor must reject impossible limits. A negative capacity makes no sense, so it throws `ArgumentOutOfRangeException` naming "capacity". There is also an upper bound implied by the class itself. `NextFreeId` scans ids upward but stops at `SortableItem.GetMaxValue()`, so the highest id it can hand out is that value. Ids from 0 to `GetMaxValue()` allow `GetMaxValue() + 1` distinct values. A filled collection uses ids 0 through `capacity - 1`. So I check `capacity - 1 > SortableItem.GetMaxValue()` and throw the same exception in that case too. Writing the check as `capacity - 1` instead of `GetMaxValue() + 1` avoids overflow if that maximum is ever `int.MaxValue`. Because the negative case is checked first, `capacity - 1` cannot underflow. Zero is allowed: it gives a list that is always full, which is odd but consistent.

When `fillSlots` is false the constructor still clears `InnerList` and then returns before the loop. The fill loop itself is unchanged, so a filled list of any size gets ids 0 to `capacity - 1` and names from `id + 1` as before. I rewrite the old comment about the collection being at capacity, since it is now true only for a filled list. The new comment says an empty list accepts slots until the limit is reached.

For reading the limit I need to be careful with the name. `CollectionBase` already exposes a public `Capacity` property that reports and sets the size of the underlying array list. Declaring another `Capacity` here would hide it, raise a compiler warning, and change what existing code reading that property gets. So the new read-only property is `SlotCapacity`, which returns `_capacity`. Next to it I add `IsFull`, true when `Count >= _capacity`, and `FreeSlotCount`, which returns `_capacity - Count`.

For `FreeSlotCount` I clamp the result at zero with `Math.Max`. `CollectionBase` still allows entries to be added through its `IList` interface without passing `TryAddSlot`, so `Count` could in principle exceed the limit. A negative free count would be meaningless. `IsFull` uses `>=` for the same reason: an over-full list still counts as full.

`TryAddSlot` then tests `!IsFull` instead of `Count < _capacity`. The two are exactly equivalent, so the accept and reject results stay the same. The method and the public property now share one definition of "full", and I update the nearby comment to say that full means `Count` has reached `SlotCapacity`. The id handling inside the method is untouched. A taken id is still replaced by `NextFreeId`, and the name is still rebuilt from the final id.

Two examples make the effect concrete. Today, `new SlotCollection()` yields ids 0 to 7, and `TryAddSlot` with any slot returns false. After the change the same call yields the same eight slots, `SlotCapacity` 8, `IsFull` true, and `FreeSlotCount` 0, with `TryAddSlot` still returning false. With `new SlotCollection(4, false)`, the list starts empty with `FreeSlotCount` 4. Adding a slot whose `ID` is 2 keeps id 2, because it is not taken, and renames it from 3. Adding another slot with `ID` 2 moves it to 0, the lowest free id. After two more adds the list is full, and a fifth `TryAddSlot` returns false without changing the slot.

Lookups and `IsIdTaken` need no changes, because they only walk `InnerList`. `NextFreeId` keeps its cap at `GetMaxValue`, which the new upper-bound check now respects.

Tests should pin down several things. The parameterless constructor still produces eight filled slots and is full. A filled custom size produces ids 0 to `capacity - 1`. An empty custom size accepts exactly `capacity` slots and then rejects the next one. `FreeSlotCount` counts down to zero. A capacity of -1, or one above `GetMaxValue() + 1`, throws `ArgumentOutOfRangeException`. A test should also confirm that the inherited `Capacity` property of `CollectionBase` still behaves as the base class defines it.

@@ -9,18 +9,47 @@
 public sealed class SlotCollection : CollectionBase
 {
     /// <summary>
+    /// Number of slots used when no capacity is given.
+    /// </summary>
+    private const int DefaultCapacity = 8;
+
+    /// <summary>
     /// Maximum number of slots.
     /// </summary>
-    private int _capacity = 8;
+    private readonly int _capacity;
 
     /// <summary>
-    /// Initializes with all slots filled.
+    /// Initializes with the default capacity and all slots filled.
     /// </summary>
     public SlotCollection()
+        : this(DefaultCapacity, true)
     {
-        // Construction always fills every slot, so a new collection is already at capacity and
-        // TryAddSlot returns false until slots are removed.
+    }
+
+    /// <summary>
+    /// Initializes with the given capacity, optionally filling every slot.
+    /// </summary>
+    /// <param name="capacity">Maximum number of slots.</param>
+    /// <param name="fillSlots">True:fill every slot; false:start empty.</param>
+    public SlotCollection(int capacity, bool fillSlots)
+    {
+        // Filled ids run from 0 to capacity - 1, and NextFreeId never goes above GetMaxValue,
+        // so a larger capacity could not be given distinct ids.
+        if (capacity < 0 || capacity - 1 > SortableItem.GetMaxValue())
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+
+        _capacity = capacity;
+
+        // A filled collection is already at capacity and TryAddSlot returns false until slots
+        // are removed. An empty one accepts slots until capacity is reached.
         InnerList.Clear();
+
+        if (!fillSlots)
+        {
+            return;
+        }
 
         int index = 0;
         while (index < _capacity)
@@ -32,6 +61,30 @@
             InnerList.Add(slot);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Gets the maximum number of slots.
+    /// </summary>
+    public int SlotCapacity
+    {
+        get { return _capacity; }
+    }
+
+    /// <summary>
+    /// Gets whether no further slot can be added.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return Count >= _capacity; }
+    }
+
+    /// <summary>
+    /// Gets how many more slots can be added.
+    /// </summary>
+    public int FreeSlotCount
+    {
+        get { return Math.Max(0, _capacity - Count); }
     }
 
     /// <summary>
@@ -83,8 +136,9 @@
             return false;
         }
 
-        // Once the collection is full, the slot is rejected without being changed.
-        if (Count < _capacity)
+        // Once the collection is full (Count has reached SlotCapacity), the slot is rejected
+        // without being changed.
+        if (!IsFull)
         {
             int id = slot.ID;
 
